When a link or polygon is laid out from a map sketch, every sketched point goes into the model, including points that sit on top of, or almost on top of, the one before. Such stray vertices give zero-length or tiny segments that are tedious to clean up later. Let a tool state, in map units, how close together vertices may lie, and leave out the closer ones. A sketch's first and last points must always stay, and a polygon too small for the spacing should be laid out as drawn. Tools that state no spacing must get exactly today's geometry.

LayoutLink and LayoutPolygon both do the same thing with a sketch: they allocate a GeometryPoint array as long as the incoming points, convert each IPoint in turn, and hand the whole array to the domain manager. Nothing between the sketch and the model looks at how far apart the vertices are. Whatever the tool collects becomes geometry, one vertex for each sketched point.

That is faithful, but a sketch is made with a mouse. A tool that collects a point on each click can easily end up with two points at one spot, for instance when the gesture that finishes the sketch also counts as a click. Whether the present tools filter that themselves still has to be checked; in these two methods there is certainly no protection. A repeated vertex gives a segment of no length, and a near repeat gives a sliver whose direction means nothing.

I want the distance to come from the tool, because only the tool knows the map scale and what counts as an accidental click. A constant here would be wrong for at least some maps: half a map unit is small in feet and huge in degrees. So the spacing is an argument in map units, and these methods only apply it.

The existing callers matter. The link tool passes a type, its points and the two nodes, and the polygon tool passes a type and its sketch array, so both signatures have to stay. I keep them as they are and let each call a longer form with a spacing of 0. In the thinning helper a spacing of zero or less returns the very array it is given, so the old forms convert the same points in the same order as now. I prefer that early return to relying on a comparison against zero, since it makes the unchanged path obvious.

The alternative is to drop exact duplicates always, without asking. It would be shorter, but it silently changes what the current tools lay out, and it does nothing for points a hair apart. Filtering in each tool is another option, but then the link and polygon tools need the same loop twice, while both already pass through this class on the way to the model. The conversion loop is duplicated here too, so I fold it into one ToGeometryPoints helper that both methods use.

The rule itself is simple: walk the sketch and keep a vertex only if it is at least the spacing away from the last one kept. Comparing with the last kept vertex, rather than the previous raw one, matters for a run of small steps. With a spacing of 1 and points at 0, 0.6 and 1.2 along a line, followed by others farther on, a raw comparison drops both 0.6 and 1.2, and a long slow curve could vanish entirely. Measured from the last kept vertex, 0.6 goes and 1.2 stays.

The ends need special care. A link's first and last points are where it meets its start and stop nodes, so losing either would leave the line short of a node. The first point is always kept because nothing precedes it. For the last point I reverse the preference: kept vertices that lie too close to it are taken out, never the first one, and then the last point goes in. This has to be a loop and not a single replacement. With a spacing of 1 and points at 0, 2, 3 and 2.5 on a line, where 2.5 is the end, removing 3 alone still leaves 2 only half a unit from the end, so 2 has to go as well.

Take a link sketched as (0,0), (100,0), (100,50), (100,50). The present lines pass all four points to CreateLink, the final segment having no length. With a spacing of 0.5 the walk keeps the first three, then finds the fourth at distance 0 from the third, takes the third out and adds the fourth, so CreateLink gets (0,0), (100,0), (100,50). Called without a spacing, the same sketch still yields four points.

Polygons add a second concern: thinning may leave too few corners to enclose any area. A sketch of (0,0), (0.3,0), (0.3,0.3) with a spacing of 0.5 thins to just its first and last points. Throwing seems harsh for a shape the user really drew, and passing on two points is worse, so in that case the helper gives back the sketch untouched. The helper takes the smallest acceptable count as an argument: 2 for a link, which its kept ends already satisfy, and 3 for an open ring.

A ring may also arrive closed, with its last point repeating the first. I cannot assume which convention the domain manager wants, so I neither add nor remove a closing point; keeping both ends preserves whichever form the caller uses. A closed ring does need four points to be a triangle, though, so when the last point lies within the spacing of the first I require 4. A square (0,0), (10,0), (10,0.2), (10,10), (0,10), (0,0) with a spacing of 0.5 then loses only (10,0.2) and goes on with five points, still closed.

Distance is plain planar distance on X and Y, which fits a tolerance given in map units. In a geographic map the units are degrees and the measure is uneven, but that is already the meaning of such a figure to the tool choosing it. Thinning works on the IPoint objects before conversion, so it depends on nothing about GeometryPoint beyond the two-coordinate constructor ToGeometryPoint uses.

A test should pin down the points that reach CreateLink and CreatePolygonElement: all of them, in order, when no spacing is given, even with duplicates; the link above reduced to three; the 0, 2, 3, 2.5 case reduced to 0 and 2.5; the tiny triangle passed on as drawn; and the closed square keeping its closing point. A vertex exactly at the spacing should stay, since only nearer ones are left out. The header comment also deserves a sentence, because the class now does slightly more than pass sketches through. The tools can adopt a spacing of their own later.

@@ -1,6 +1,7 @@
 // The layout of model elements from the GIS host's tools (namespace Syrofen.ArcGIS.UI), with only the
 // members the tools call. Elements are laid out in the model through the core's domain manager, on
-// the project the core has open.
+// the project the core has open. A tool can give a spacing for the vertices of a sketched link or
+// polygon; the vertices that lie closer together than that are left out of the model.
 using System;
 using System.Collections.Generic;
 using ESRI.ArcGIS.Geometry;
@@ -21,20 +22,38 @@
 		/// <summary>Lays out a link of the element type from the start node to the stop node; answers its id.</summary>
 		public static int LayoutLink(int elementTypeId, IPoint[] points, ElementIdentifier start, ElementIdentifier stop)
 		{
+			return LayoutLink(elementTypeId, points, start, stop, 0);
+		}
+
+		/// <summary>
+		/// Lays out a link from the start node to the stop node without the vertices that lie nearer to
+		/// their neighbour than the spacing (map units); answers its id. The first and last points always
+		/// stay. A spacing of zero leaves no vertex out.
+		/// </summary>
+		public static int LayoutLink(int elementTypeId, IPoint[] points, ElementIdentifier start, ElementIdentifier stop, double vertexSpacing)
+		{
 			IApplicationManager manager = ApplicationManagerBase.GetInstance();
-			GeometryPoint[] geometry = new GeometryPoint[points.Length];
-			for (int i = 0; i < points.Length; i++)
-				geometry[i] = ToGeometryPoint(points[i]);
+			GeometryPoint[] geometry = ToGeometryPoints(ThinVertices(points, vertexSpacing, 2));
 			return manager.DomainManager.CreateLink(elementTypeId, geometry, start, stop, CurrentProject(manager));
 		}
 
 		/// <summary>Lays out a polygon element of the type with the points as its one ring; answers its id.</summary>
 		public static int LayoutPolygon(int elementTypeId, IPoint[] points)
 		{
+			return LayoutPolygon(elementTypeId, points, 0);
+		}
+
+		/// <summary>
+		/// Lays out a polygon element without the vertices that lie nearer to their neighbour than the
+		/// spacing (map units); answers its id. The first and last points always stay, and a ring that
+		/// would be left without three corners is laid out as drawn. A spacing of zero leaves no vertex out.
+		/// </summary>
+		public static int LayoutPolygon(int elementTypeId, IPoint[] points, double vertexSpacing)
+		{
 			IApplicationManager manager = ApplicationManagerBase.GetInstance();
-			GeometryPoint[] ring = new GeometryPoint[points.Length];
-			for (int i = 0; i < points.Length; i++)
-				ring[i] = ToGeometryPoint(points[i]);
+			// A ring that ends where it starts needs one point more for its three corners.
+			bool closed = points.Length > 1 && Distance(points[0], points[points.Length - 1]) <= vertexSpacing;
+			GeometryPoint[] ring = ToGeometryPoints(ThinVertices(points, vertexSpacing, closed ? 4 : 3));
 			return manager.DomainManager.CreatePolygonElement(elementTypeId, new GeometryPoint[][] { ring }, CurrentProject(manager));
 		}
 
@@ -97,6 +116,42 @@
 			return project == null ? null : project.Selection;
 		}
 
+		/// <summary>
+		/// The points without those nearer than the spacing to the one kept before them; the first and last
+		/// always stay. The points as given where the spacing is not positive or fewer than the minimum count remain.
+		/// </summary>
+		private static IPoint[] ThinVertices(IPoint[] points, double spacing, int minimumCount)
+		{
+			if (spacing <= 0)
+				return points;
+			List<IPoint> kept = new List<IPoint>();
+			for (int i = 0; i < points.Length; i++)
+			{
+				bool last = i == points.Length - 1;
+				// The last point takes the place of the vertices too near to it, but never of the first.
+				while (last && kept.Count > 1 && Distance(kept[kept.Count - 1], points[i]) < spacing)
+					kept.RemoveAt(kept.Count - 1);
+				if (last || kept.Count == 0 || Distance(kept[kept.Count - 1], points[i]) >= spacing)
+					kept.Add(points[i]);
+			}
+			return kept.Count < minimumCount ? points : kept.ToArray();
+		}
+
+		private static double Distance(IPoint a, IPoint b)
+		{
+			double dx = b.X - a.X;
+			double dy = b.Y - a.Y;
+			return Math.Sqrt(dx * dx + dy * dy);
+		}
+
+		private static GeometryPoint[] ToGeometryPoints(IPoint[] points)
+		{
+			GeometryPoint[] geometry = new GeometryPoint[points.Length];
+			for (int i = 0; i < points.Length; i++)
+				geometry[i] = ToGeometryPoint(points[i]);
+			return geometry;
+		}
+
 		internal static GeometryPoint ToGeometryPoint(IPoint point)
 		{
 			return new GeometryPoint(point.X, point.Y);
